When finishing an edit on a favorite budget item fails, the favorite row is left in a misleading state. It has already left edit mode. The original row of the same item now shows the edited amount, even though that amount was never saved. The exception reaches the caller bare, with nothing to say which item it concerned.

A failed completion should instead:
- put the original row back to its previous amount;
- keep the favorite in edit mode with the user's edited amount and a readable message, so the user can retry;
- report the failure with the item's id and label attached.

A cancellation should still surface as a cancellation.

The favorite cell keeps its own editable amount and edit state but delegates the real save to the wrapped cell. OnEditCompleteAsync does three things in order. It sets IsEditing to false. It writes the local Amount into CellViewModel.Amount. It then returns whatever CellViewModel.EditingCompleteCommand.ExecuteAsync(null) returns. It has no try block, and it returns the task without awaiting it, so nothing in this class ever sees whether that task failed.

Take an item whose wrapped cell shows 200. The user opens the favorite, types 250 and confirms. The favorite leaves edit mode and the wrapped cell's Amount becomes 250. The property-changed handler copies that 250 back into the favorite, because the wrapped cell is not editing. If the wrapped completion command then fails, for example because the save call throws, both rows show 250. Nothing was saved. The favorite is no longer editable, so the user cannot see that anything went wrong or try again. The exception reaches whoever awaits EditingCompleteCommand as the raw inner failure, with no hint of which budget item it was about.

The fix belongs entirely inside this class, because the confusing state is created here. The amount is pushed into the wrapped cell before the command runs, which the comment there says is deliberate, so the completion command sees the edited value. Pushing it later is not an option. Instead I remember the wrapped cell's amount before overwriting it, await the command inside a try block, and on failure put things back.

Restoring has to respect the subscription. Writing CellViewModel.Amount back to the previous value raises the wrapped cell's Amount change. OnBudgetItemViewModelPropertyChanged then copies that value into the favorite's Amount whenever the wrapped cell is not editing. A failing command might also flip the wrapped cell's IsEditing, and the handler resyncs on any IsEditing change. Either way, the favorite's local amount can be clobbered during the failure. So the restore helper first resets the wrapped amount, then reasserts the edited amount on the favorite, and only then sets IsEditing back to true. That order leaves the original row at 200 and the favorite at 250 in edit mode, which is the honest state. Disabling the handler with a flag while the restore runs would also work, but it would add state that every later change to the handler has to reason about. Writing the edited amount last is simpler and sits in one place.

The user also needs to see why the row reopened. I add a nullable EditErrorMessage with a private setter and a computed HasEditError that is raised alongside it, so a template can bind to either. OnEdit clears the message when editing starts again. OnEditCompleteAsync clears it before each attempt, so a successful retry leaves no stale text behind. The message uses Label rather than Id because it is meant for people: "The amount for Rent could not be saved." for a failure, and "Saving the amount for Rent was cancelled." for a cancellation.

For callers, the failure is rethrown as an InvalidOperationException, with the original exception as its inner exception. Its message names the favorite's Id and Label, the edited amount that was not saved, and the previous amount that was restored. With the example above, it reads that completing the edit of favorite budget item '42' (Rent) failed, that 250 was not saved, and that 200 was restored. I wrap rather than swallow on purpose. Whatever awaits the command today, or the command's own error handling, still learns that the save failed, and swallowing it would hide real faults. This is the one change a caller can notice: a failing wrapped completion now surfaces as InvalidOperationException instead of the inner exception type. Any handler that catches a specific exception type from the favorite's EditingCompleteCommand would probably need to look at InnerException. That still has to be checked.

OperationCanceledException gets its own catch. It also restores the state and sets the cancellation message, but it rethrows unchanged with a bare throw. Cancellation is not an error, and code that tests for it by type should keep working. Wrapping it would turn a cancel into what looks like a crash.

Making the method async with an await also covers the case where ExecuteAsync throws synchronously instead of returning a faulted task. The await is the only place the outcome of the wrapped command is observed. On success nothing changes. IsEditing ends false, the wrapped amount holds the edited value, and the favorite's amount tracks it through the handler as before. The only addition on that path is that EditErrorMessage ends null.

There are edge cases. If the wrapped command partly succeeds before throwing, restoring the previous amount could briefly disagree with what the server holds. The wrapped cell probably refreshes itself after a later reload, and its Amount change will flow back in through the handler as usual, so I accept that. If the edited amount equals the previous amount, the restore writes the same value back, and SetProperty on the wrapped cell probably raises nothing. The restore helper itself could throw if the wrapped setter throws. In that case the original failure is lost to that newer exception. That seems acceptable for a plain property setter, and I am not adding nested handling for it.

The snowball debt favorites cell derives from this class. It inherits the new property and the failure behaviour without changes, and the template selectors only read CellViewModel, so they are unaffected. I also extend the class header comment so it describes what happens on a failed completion and no longer suggests that finishing an edit always leaves edit mode.

A test should wrap a fake cell whose EditingCompleteCommand throws, with an Amount of 200. It sets the favorite to 250 and runs EditingCompleteCommand. It then asserts that the wrapped Amount is 200, the favorite Amount is 250, IsEditing is true, and HasEditError is true. It also asserts that the thrown exception is an InvalidOperationException whose inner exception is the original. A second case throws OperationCanceledException and asserts that the same type comes out with the same restored state. A third case succeeds and asserts that EditErrorMessage is null and IsEditing is false.

@@ -3,7 +3,9 @@
  * forwarded to that wrapped cell, but this object keeps its own editable amount and edit state.
  * EditCommand enters edit mode. EditingCompleteCommand leaves it, writes the local amount into the
  * wrapped cell and runs the wrapped cell's own completion command. Every property change of the
- * wrapped cell is re-raised here, and Dispose detaches that subscription.
+ * wrapped cell is re-raised here, and Dispose detaches that subscription. If the wrapped cell's
+ * completion fails, the wrapped cell gets its previous amount back, this copy returns to edit mode
+ * with the edited amount and an error message, and the failure is rethrown with the item attached.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 {
     private bool isEditing;
     private decimal amount;
+    private string? editErrorMessage;
     private RdsColors backgroundColor = RdsColors.Surface;
 
     public FavoriteBudgetItemCellViewModel(
@@ -69,6 +72,24 @@
         set => SetProperty(ref isEditing, value);
     }
 
+    /// <summary>
+    /// Describes why the last attempt to finish editing failed, or null when it did not fail.
+    /// Cleared when editing starts again or another completion is attempted.
+    /// </summary>
+    public string? EditErrorMessage
+    {
+        get => editErrorMessage;
+        private set
+        {
+            if (SetProperty(ref editErrorMessage, value))
+            {
+                OnPropertyChanged(nameof(HasEditError));
+            }
+        }
+    }
+
+    public bool HasEditError => editErrorMessage is not null;
+
     public bool CanEdit => CellViewModel.CanEdit;
     public bool CanDelete => true;
 
@@ -90,17 +111,58 @@
 
     private void OnEdit()
     {
+        EditErrorMessage = null;
         IsEditing = true;
     }
 
-    private Task OnEditCompleteAsync()
+    private async Task OnEditCompleteAsync()
     {
+        var editedAmount = Amount;
+        var previousAmount = CellViewModel.Amount;
+
         IsEditing = false;
+        EditErrorMessage = null;
         // The amount is pushed into the wrapped cell before its completion command runs, so that
         // command sees the value edited here.
-        CellViewModel.Amount = Amount;
+        CellViewModel.Amount = editedAmount;
 
-        return CellViewModel.EditingCompleteCommand.ExecuteAsync(null);
+        try
+        {
+            await CellViewModel.EditingCompleteCommand.ExecuteAsync(null);
+        }
+        catch (OperationCanceledException)
+        {
+            RestoreAfterFailedCompletion(
+                previousAmount,
+                editedAmount,
+                $"Saving the amount for {Label} was cancelled.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            RestoreAfterFailedCompletion(
+                previousAmount,
+                editedAmount,
+                $"The amount for {Label} could not be saved.");
+            throw new InvalidOperationException(
+                $"Completing the edit of favorite budget item '{Id}' ({Label}) failed; the amount {editedAmount} was not saved and the previous amount {previousAmount} was restored.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the wrapped cell back to the amount it had before the failed completion, so it does not
+    /// keep showing a value that was never saved, and reopens this copy with the edited amount so the
+    /// user can retry.
+    /// </summary>
+    private void RestoreAfterFailedCompletion(decimal previousAmount, decimal editedAmount, string errorMessage)
+    {
+        // Restoring the wrapped amount raises its change and the handler copies it into this copy,
+        // so the edited amount is put back afterwards.
+        CellViewModel.Amount = previousAmount;
+        Amount = editedAmount;
+        IsEditing = true;
+        EditErrorMessage = errorMessage;
     }
 
     private void OnBudgetItemViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
